The named timers count time the app spends in the background, so a level interrupted by a phone call reports an inflated levelDuration to analytics. Timers should measure only time in the foreground. Lives and roost repeaters must still be credited for time away.

OnApplicationPause acts only on resume, where it calls ReadClock so that time in the background counts. That is right for things that regenerate, but nothing there touches _timers, and the doc comment on GetAndDestroyTimer promises simply the time since StartTimer(name). If the platform's realtime clock keeps running while the game is suspended, the whole absence lands in the span. GameController times "levelDuration" this way and rounds it to seconds, so the figure can say more about the phone than about the level.

I want to remember the realtime reading when the pause begins and, on resume, move each running timer's start forward by the length of the pause. Explicit pause and resume calls per timer would also work, but every caller would have to watch the app lifecycle, which this component already does. The shift relies on the floats in _timers being start readings of Time.realtimeSinceStartup, which is probably what StartTimer stores. If a platform stops that clock in the background, the measured pause is close to zero and the shift does no harm. ReadClock still runs on every resume, so the timestamp keeps including time away.

Take a timer started at 100, a pause at 160, a resume at 460 and a read at 490. Today the start stays at 100 and the span is 390 seconds; with the shift the start becomes 400 and the span is 90. A timer started at 459 by another resume handler, before this one runs, must not move by the full 300, or its start would lie in the future. Measuring from the later of its start and the pause moves it to 460 instead.

A resume callback with no earlier pause has to leave the timers alone, hence a nullable reading that is cleared after use. Callers will notice shorter durations whenever the app was suspended, probably including full-screen ads that pause the game, so the doc comment has to say so. The callback only runs once the component exists; Inventory registers currencies through instance, so that is probably true before any level starts. A test should pin down the 90-second case, two pauses within one timer, and a resume without a pause.

@@ -37,6 +37,8 @@
     private static Dictionary<string, float> _timers = new Dictionary<string, float>();
 
     private double _clockAtStartup;
+    // Realtime reading when the game went to the background; null while it is in front.
+    private float? _pausedAt;
     private HashSet<IPersistOverTime> _persistentObjects = new HashSet<IPersistOverTime>();
 
     private void Awake()
@@ -46,9 +48,23 @@
 
     private void OnApplicationPause(bool paused)
     {
+        if (paused)
+        {
+            _pausedAt = Time.realtimeSinceStartup;
+            return;
+        }
+
         // The time spent in the background counts, whatever the platform's realtime clock did.
-        if (!paused)
-            ReadClock();
+        ReadClock();
+
+        // The timers leave it out: their start moves forward by the part of the pause they ran in.
+        if (_pausedAt.HasValue)
+        {
+            float now = Time.realtimeSinceStartup;
+            foreach (var timerName in _timers.Keys.ToList())
+                _timers[timerName] += now - Mathf.Max(_timers[timerName], _pausedAt.Value);
+            _pausedAt = null;
+        }
     }
 
     private void Update()
@@ -102,8 +118,8 @@
     }
 
     /// <summary>
-    /// The time since StartTimer(name) in units of accuracy (e.g. milliseconds for MS), or 0 when
-    /// that timer was never started.
+    /// The time since StartTimer(name), leaving out time the game spent in the background, in units
+    /// of accuracy (e.g. milliseconds for MS), or 0 when that timer was never started.
     /// </summary>
     public static double GetAndDestroyTimer(string name, TimerAccuracy accuracy)
     {
